The unlit material's tint can only be written as one finished color. Code that wants to brighten a surface, or fade it out and back, has to remember the base color itself, do the multiplication and assign the result, because the material cannot say what color it holds. We want the base color to be readable, with a separate brightness and a separate opacity that can each change on their own, plus a way to set all three with a single upload. Nonsensical brightness or opacity values should be refused. Code that only assigns a color must get exactly what it gets today.

The material's whole tint state today is the Color property, and it has only a setter. The setter passes the assigned value by reference straight to materialBuffer.SetData, and the comment on the buffer says outright that there is no CPU copy and that this is why Color is write-only. So the value goes to the buffer and the object keeps nothing it could hand back or build on.

That is fine for a surface whose color is fixed once. It is awkward for the two things people most often do with an unlit surface, which are making it glow more or less and fading it. Both are scalings of a base color, and the base color is exactly what the material forgets. Every caller that animates has to carry its own copy next to the material and keep the two in step.

A concrete case: the base tint is (1, 0.5, 0.25, 1) and I want it twice as bright at half opacity. Under the present lines I must compute (2, 1, 0.5, 0.5) myself and assign that to Color. To return to normal I need the base from somewhere else, since the material cannot supply it. If another piece of code changes the base during the fade, the next frame of the fade overwrites that change with a product of the old one.

With the new lines I assign (1, 0.5, 0.25, 1) to Color once, then set Intensity to 2 and Opacity to 0.5. The buffer ends up holding the same (2, 1, 0.5, 0.5), but Color still reads (1, 0.5, 0.25, 1). Setting both factors back to 1 restores the base tint without anyone having stored it. A change to the base in the middle of a fade is picked up and scaled like any other.

The design is therefore to keep the three factors as fields and treat the buffer as derived from them. A single private method, UploadTint, forms the product and calls SetData, and every setter goes through it. With the arithmetic in one place, the properties cannot disagree about how the factors combine.

I considered giving the shader the separate values by widening the constant buffer. That would move the multiplication to the pixel stage, but the buffer is created as one Color4, and the pixel shaders are presumably written to match that layout. Changing it means changing shaders for no visible gain, since the product is constant across a draw. Multiplying on the CPU leaves the buffer type and its slot as they are.

I also considered postponing the upload to Prepare with a dirty flag, which would fold several assignments into one. The drawback is timing: the documented behavior is that each assignment uploads immediately, and something may assign Color after Prepare has run and expect the draw to see it. I would rather not alter that quietly. Prepare keeps attaching the buffer and uploads nothing, and I note that there so nobody looks for an upload in it.

The cost of immediate upload is that changing all three factors through the properties performs three uploads, with two intermediate products in between. SetTint covers this: it takes the color, the intensity and the opacity together and uploads once. It also checks both numbers before storing anything, so a rejected call leaves the previous tint whole instead of half replaced.

Intensity scales red, green and blue only, and opacity scales alpha only. Keeping them on separate channels means brightening never makes a surface more opaque. This assumes straight alpha. If a layer blends with premultiplied alpha, lowering only the alpha channel will not dim the color, and a caller there would have to lower the intensity along with it. Which blend states are used with this material still has to be checked, but the same caveat already applies to any alpha assigned through Color.

On ranges, intensity may be any finite value from zero up, because values above one are the point of a glow. Opacity must lie between 0 and 1 inclusive. NaN needs care, since it fails every comparison: a plain test for a value below zero would let it through. I write both checks as a negated acceptance test so that NaN falls on the rejecting side. Infinity is refused for intensity because infinity times a zero channel gives NaN in the buffer. Color itself gets no check, as it has none today.

The starting state deserves a decision. Both factors start at 1, so they are neutral. For the color I could start from white, but then the property would claim a value that had never been uploaded, and uploading white in the constructor would change what a material shows when nobody assigns Color. I leave the field at all zeros and upload nothing during construction. Setting Intensity or Opacity before any color therefore uploads zeros, and the comment on Color says that it reads as zeros until first assigned.

Existing callers are the main compatibility concern. The textured pixel material wrapper constructs this class, sets InputTexture and InputSampler, and assigns Color once. That assignment still compiles and still uploads immediately. With both factors at 1 each channel is multiplied by 1, which leaves a float unchanged, so assigning (0.2, 0.4, 0.6, 0.8) sends those same four values as before. The wrapper does not gain the new controls by itself; exposing them there would be separate work.

Some comments become false and have to move with the code. The one on the buffer explains the write-only property, so it must now say that the buffer holds a product whose factors are kept beside it. The introductory text at the top calls the color the only value in the constant buffer, which stays true only if it adds that the color is scaled first.

A test should pin down a few things. Color alone uploads exactly the assigned value, and (1, 0.5, 0.25, 1) with intensity 2 and opacity 0.5 yields (2, 1, 0.5, 0.5) whatever order the setters run in. Reading Color afterwards returns the base. Intensity of -1, NaN and infinity, and opacity of -0.1, 1.1 and NaN, all throw, while 0 and 1 are accepted for both. Finally, SetTint with a bad opacity should leave all three properties at their earlier values, and a good call should perform one upload.

@@ -1,6 +1,7 @@
 /*
  * Provides an unlit material that tints by a color and can sample an optional input texture. The
- * color is the only value in a pixel-stage constant buffer. The shader variant is chosen for each
+ * color, scaled by an intensity and an opacity on the CPU, is the only value in a pixel-stage
+ * constant buffer. The shader variant is chosen for each
  * vertex source by whether texture coordinates and vertex colors are available. Prepare binds the
  * buffer and, if InputTexture is set, a sampler and the texture on slot 0; Clean detaches that
  * texture under the same condition. Dispose releases the buffer and returns the shader collection.
@@ -23,18 +24,62 @@
         Direct3D11GraphicsDevice graphicsDevice;
 
         /// <summary>
-        /// Holds a single Color4 with no CPU copy, which is why Color is write-only.
+        /// Holds a single Color4, the product of the color, intensity and opacity kept below.
         /// </summary>
         DynamicConstantBufferWithData<Color4> materialBuffer;
         UnlitShaders unlitShaders;
 
+        // The factors of the uploaded tint, kept apart so that one can change without the others.
+        Color4 color;
+        float intensity;
+        float opacity;
+
         public Texture2dReadView InputTexture;
         public SamplerState InputSampler;
 
         /// <summary>
-        /// Each assignment uploads the value immediately.
-        /// </summary>
-        public Color4 Color { set { materialBuffer.SetData(ref value); } }
+        /// The base tint, without Intensity and Opacity applied. It reads as all zeros until it is
+        /// first assigned. Each assignment uploads the resulting tint immediately.
+        /// </summary>
+        public Color4 Color
+        {
+            get { return color; }
+            set
+            {
+                color = value;
+                UploadTint();
+            }
+        }
+
+        /// <summary>
+        /// Scales the red, green and blue channels of Color; values above 1 brighten. Each
+        /// assignment uploads the resulting tint immediately.
+        /// </summary>
+        public float Intensity
+        {
+            get { return intensity; }
+            set
+            {
+                CheckIntensity(value, "value");
+                intensity = value;
+                UploadTint();
+            }
+        }
+
+        /// <summary>
+        /// Scales the alpha channel of Color, from 0 to 1. Each assignment uploads the resulting
+        /// tint immediately.
+        /// </summary>
+        public float Opacity
+        {
+            get { return opacity; }
+            set
+            {
+                CheckOpacity(value, "value");
+                opacity = value;
+                UploadTint();
+            }
+        }
 
 
         public UnlitTexturedMaterial(Direct3D11GraphicsDevice graphicsDevice)
@@ -44,11 +89,30 @@
 
             this.graphicsDevice = graphicsDevice;
 
+            // Neutral factors: a color assigned on its own is uploaded unchanged.
+            this.intensity = 1f;
+            this.opacity = 1f;
+
             this.materialBuffer = this.graphicsDevice.ResourceFactory.CreateDynamicConstantBufferWithData<Color4>(
                 0, ResourceBindingStageFlags.Pixel);
 
             this.unlitShaders = graphicsDevice.ShaderCollectionFactory.CreateShaderCollection<UnlitShaders>(
                 SchaderCollectionStorage.Default);
+        }
+
+        /// <summary>
+        /// Replaces Color, Intensity and Opacity together with a single upload. If a value is
+        /// rejected, all three keep their previous values.
+        /// </summary>
+        public void SetTint(Color4 color, float intensity, float opacity)
+        {
+            CheckIntensity(intensity, "intensity");
+            CheckOpacity(opacity, "opacity");
+
+            this.color = color;
+            this.intensity = intensity;
+            this.opacity = opacity;
+            UploadTint();
         }
 
         /// <summary>
@@ -87,6 +151,7 @@
         {
             Direct3D11GraphicsContext ctx = layerContext.GraphicsContext;
 
+            // The tint was uploaded when it was assigned, so the buffer only needs binding.
             materialBuffer.AttachToDefaultSlot(layerContext.GraphicsContext);
 
             // Binding depends only on InputTexture and not on whether the chosen shader variant is
@@ -123,5 +188,27 @@
 
             graphicsDevice.ShaderCollectionFactory.Release(unlitShaders);
         }
+
+        void UploadTint()
+        {
+            Color4 tint = new Color4(
+                color.Red * intensity, color.Green * intensity, color.Blue * intensity,
+                color.Alpha * opacity);
+
+            materialBuffer.SetData(ref tint);
+        }
+
+        // Both checks negate the accepted range so that NaN is rejected as well.
+        static void CheckIntensity(float intensity, string parameterName)
+        {
+            if (!(intensity >= 0f) || float.IsInfinity(intensity))
+                throw new ArgumentOutOfRangeException(parameterName, "Intensity must be finite and not negative.");
+        }
+
+        static void CheckOpacity(float opacity, string parameterName)
+        {
+            if (!(opacity >= 0f && opacity <= 1f))
+                throw new ArgumentOutOfRangeException(parameterName, "Opacity must be between 0 and 1.");
+        }
     }
 }
